When code makes many changes to the list at once, such as filling it or switching styles, the only way to stop it repainting after every step is to set Redraw to false and later back to true by hand. Nothing remembers whether repainting was already off. Nested helpers that each do this can turn it back on too early, or leave it on when the caller wanted it off. I want BeginUpdate/EndUpdate calls on the wrapper that suspend repainting for a batch, nest safely, and restore the state that was there before the outermost batch began.

Today the Redraw property is a thin pass-through. The getter returns this.ocx.Redraw after the usual null test, and the setter writes the value straight to the control. The comment above it says so plainly: code that sets it to false around a batch of changes has to set it back to true itself, because nothing in the wrapper restores it. That puts the bookkeeping on every caller, and it only works when exactly one piece of code does it at a time.

The failure case is nesting. Suppose a form method turns Redraw off, then calls a helper that also turns it off, fills some items and turns it back on. When the helper returns, repainting is already on again, and the rest of the outer batch repaints step by step. The opposite also happens. If the control had Redraw false on purpose before the batch, a batch that ends by writing true loses that setting. Both problems come from the same cause. Nobody records what the state was before the first suspension, and nobody counts how deep the suspensions go.

This is the wrapper's own concern. It is the single place every caller goes through to reach Redraw, so it can keep the counter and the saved state for all of them. I will keep two private fields next to the other wrapper state near ocx and cookie: an int depth of open batches, and a bool that holds the Redraw value to put back when the outermost batch closes.

BeginUpdate first checks ocx, in the same style as the accessors. It throws InvalidActiveXStateException named "BeginUpdate" with ActiveXInvokeKind.MethodInvoke, because it is a method and not a property read or write. When the depth is zero it reads this.ocx.Redraw into the saved field and writes false to the control. Only after that does it increase the depth. So if the COM write fails, the counter does not claim a batch that never started. Nested calls only raise the counter and touch nothing on the control.

EndUpdate does the same ocx check. A call with the depth already at zero is a caller bug, so it throws InvalidOperationException with a plain message rather than quietly writing the control. Otherwise it lowers the depth, and when that reaches zero it writes the saved value back to the control. I considered having it always write true, since that is what the current comment expects callers to do by hand. That would bring back the second failure above, so I restore the saved value instead.

Redraw itself needs to cooperate, or a caller who writes Redraw inside a batch would turn repainting back on in the middle of it. While the depth is above zero, the setter stores the value into the saved field and returns without touching the control. The getter returns that same saved field. A caller who sets Redraw and reads it back during a batch therefore sees its own value, and that value takes effect when the batch ends. Outside a batch both accessors behave exactly as they do now. The null tests and their exception texts stay first in each accessor and are unchanged.

I also want callers to be able to ask whether a batch is open without guarding on the control's existence. An IsUpdating property that only compares the depth with zero fits. It never touches ocx, so it never throws. It carries the same DesignerSerializationVisibility.Hidden attribute as every other property in the class, so the comment on MousePointer that says every property carries it stays true. I also mark it Browsable(false), because a read-only runtime state has no place in the property grid.

Several comments become wrong and need mending. The summary above Redraw must now describe the batch behaviour instead of telling callers they are on their own. The ImageStretch comment says the flags below all read back whatever the control reports, never a copy kept by the wrapper. Redraw during a batch is now exactly such a copy, so that sentence needs the exception named. The PictureMinus comment says a new property needs an unused DispId. IsUpdating has no DispId because it never reaches the control, so the comment should say the rule applies to properties that forward to the control. The file header gets a sentence pointing to the batch methods.

Here is an example with the control's Redraw true at the start. BeginUpdate saves true, writes false to the control and sets the depth to 1. A nested BeginUpdate only sets the depth to 2. Reading Redraw now returns true, the saved value, even though the control holds false. The inner EndUpdate lowers the depth to 1 and writes nothing, so repainting stays off. The outer EndUpdate lowers it to 0 and writes true. Under the present code, two nested pairs of hand-written Redraw = false / Redraw = true would have turned repainting back on after the inner pair.

A second example starts with Redraw false. BeginUpdate saves false and writes false. EndUpdate writes false back, so the caller's deliberate setting survives. If code inside the batch assigns Redraw = true, the setter stores true. The control stays suspended until the outer EndUpdate, which then writes true.

Some edge cases remain. An EndUpdate call with nothing open throws rather than corrupting the depth. If the control is gone when EndUpdate runs, it throws the same state exception as every other member and leaves the depth as it is. I think that is acceptable. It matches how every accessor treats a missing control, and hiding the failure would be worse. When Redraw is set back to true the control probably repaints itself. If it does not, callers can still call Invalidate on the host, so I do not force a refresh here.

The ocx value converts to bool when it is assigned to the saved field. That is the same kind of run-time conversion the existing getter relies on when it returns this.ocx.Redraw as a bool, so it adds no new kind of risk.

Nothing existing changes signature or name. The event fields, the constructor and all other properties stay as they are. Calls like this.preparePageEventHandler(sender, e) from the event code elsewhere are unaffected, because only new private fields appear beside them.

A test should cover several things. Nested Begin/End pairs leave the control's Redraw false until the last EndUpdate. The pre-batch value is restored whether it was true or false. A Redraw assignment inside a batch is deferred to the end and read back immediately. IsUpdating follows the depth. An unmatched EndUpdate throws InvalidOperationException. Both methods throw InvalidActiveXStateException before the control exists.

@@ -7,7 +7,9 @@
  * the base host and registers the About box handler, while the many delegate fields hold one
  * subscriber list per control event. Because every accessor throws until the control exists,
  * callers must let it be created before touching any option, and the designer is told to persist
- * none of them.
+ * none of them. Batches of changes can be bracketed by BeginUpdate and EndUpdate, which suspend
+ * repainting, nest safely, and put back the Redraw state that was there before the outermost
+ * batch began.
  */
 namespace AxTListProLibCtl {
     
@@ -34,6 +36,19 @@
         private ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate. Only the outermost pair
+        /// touches the control's Redraw member; nested pairs only move this count.
+        /// </summary>
+        private int updateDepth;
+        
+        /// <summary>
+        /// The Redraw value to put back on the control when the outermost batch ends. It is
+        /// captured by the first BeginUpdate and replaced by any Redraw write made while a batch
+        /// is open.
+        /// </summary>
+        private bool redrawAfterUpdate;
+        
+        /// <summary>
         /// From here down, each field holds the subscribers of one control event and is typed to
         /// that event's own handler delegate, so the arguments a subscriber receives match what the
         /// control reports. A null field means nobody is subscribed to that event, as for any C#
@@ -356,7 +371,8 @@
         
         /// <summary>
         /// ImageStretch, like the other flags below, is a plain boolean round trip. The value read
-        /// is whatever the control reports, not a copy kept by this wrapper.
+        /// is whatever the control reports, not a copy kept by this wrapper. The one exception is
+        /// Redraw while a batch update is open, as described on that property.
         /// </summary>
         [System.Runtime.InteropServices.DispId(9)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -415,8 +431,10 @@
         }
         
         /// <summary>
-        /// Redraw is forwarded like any other flag. Code that sets it to false around a batch of
-        /// changes has to set it back to true itself, because nothing in this wrapper restores it.
+        /// Outside a batch update, Redraw is forwarded like any other flag. While BeginUpdate has
+        /// an open batch, the control is kept from repainting: a write is stored and applied only
+        /// when the outermost EndUpdate runs, and a read returns that stored value rather than
+        /// the control's suspended state.
         /// </summary>
         [System.Runtime.InteropServices.DispId(12)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -425,13 +443,70 @@
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Redraw", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
                 }
+                if ((this.updateDepth > 0)) {
+                    return this.redrawAfterUpdate;
+                }
                 return this.ocx.Redraw;
             }
             set {
                 if ((this.ocx == null)) {
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Redraw", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                if ((this.updateDepth > 0)) {
+                    // Inside a batch the control stays suspended; the value takes effect when the
+                    // outermost EndUpdate restores repainting.
+                    this.redrawAfterUpdate = value;
+                    return;
+                }
                 this.ocx.Redraw = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether a batch update opened by BeginUpdate is still open. The count is kept by
+        /// the wrapper alone, so this can be read before the control exists and never throws.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsUpdating {
+            get {
+                return (this.updateDepth > 0);
+            }
+        }
+        
+        /// <summary>
+        /// Opens a batch update. The outermost call remembers the control's current Redraw state
+        /// and turns repainting off; nested calls only count. Every call must be matched by one
+        /// EndUpdate, best placed in a finally block.
+        /// </summary>
+        public virtual void BeginUpdate() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("BeginUpdate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.updateDepth == 0)) {
+                this.redrawAfterUpdate = this.ocx.Redraw;
+                this.ocx.Redraw = false;
+            }
+            // The count rises only after the control accepted the change, so a failed write does
+            // not leave a batch open that never suspended anything.
+            this.updateDepth = (this.updateDepth + 1);
+        }
+        
+        /// <summary>
+        /// Closes a batch update opened by BeginUpdate. When the outermost batch closes, the Redraw
+        /// state remembered at its start, or written to Redraw during the batch, is put back on
+        /// the control.
+        /// </summary>
+        public virtual void EndUpdate() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("EndUpdate", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((this.updateDepth == 0)) {
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.updateDepth = (this.updateDepth - 1);
+            if ((this.updateDepth == 0)) {
+                this.ocx.Redraw = this.redrawAfterUpdate;
             }
         }
         
@@ -828,8 +903,9 @@
         
         /// <summary>
         /// PictureMinus is the last picture option and the last property here. It uses DispId 32,
-        /// so the DispIds in this class run from 1 to 32 in order, and a new property needs an ID
-        /// that is not already used.
+        /// so the DispIds in this class run from 1 to 32 in order, and a new property that
+        /// forwards to the control needs an ID that is not already used. Wrapper-only members such
+        /// as IsUpdating never reach the control and carry no DispId.
         /// </summary>
         [System.Runtime.InteropServices.ComAliasName("stdole.StdPicture")]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
